The RC2 class only ever writes its cipher as Base64, and both decrypt methods only read Base64. Some callers need the cipher as plain hexadecimal instead: Base64's "+", "/" and "=" get mangled in URLs, query strings and some legacy ASP pages. Today they have to convert the result again on their own side. I want hex-output counterparts for both the text-key pair and the yt_ pair. Each one should decrypt with the same keys and vectors as its Base64 twin. Decrypting should accept either letter case. Like the existing methods, they should return an empty string on any error, including malformed hex. The existing Base64 methods must keep producing exactly what they produce now.

Right now the four public methods each build a `new RC2CryptoServiceProvider()` inline and hand it to `DesHex.Transform` with the bytes, key, vector and a direction flag. They then wrap the result in `Convert.ToBase64String`, or unwrap the input with `Convert.FromBase64String`. The transport encoding is therefore welded into every method. One way to get the same cipher bytes in another text form is to copy each method and change the outer call.

The need for hex is real for a COM-visible class like this one, which is called from scripting hosts. A Base64 string can contain "+", "/" and "=". These break when dropped into a query string or a form value unless the caller escapes them. Uppercase hex has none of those characters, so the output can go straight into a URL. Any scripting environment can also compare or store it without surprises.

Before adding the hex methods, I first pull the cipher step out into two small private helpers, `Encrypt` and `Decrypt`. Each takes plain byte arrays and calls `DesHex.Transform` with a fresh RC2 provider and the right flag. The four existing methods then call these helpers instead of spelling out the provider and the boolean. Their arguments and their Base64 wrapping stay exactly as they are, so their output does not change by a single character. The new hex methods call the same helpers. That guarantees a hex result and a Base64 result for the same input hold identical cipher bytes, and only the text form differs.

I considered converting the Base64 result to hex inside each new method. That would decode a string the class has just encoded, and it would hide the fact that both forms share one cipher step. The helpers make that sharing explicit.

For hex output I use `BitConverter.ToString(bytes).Replace("-", "")`. It gives uppercase pairs with no separators and needs nothing beyond `System`, which is already imported.

Parsing is where I must be careful. `Convert.ToByte(s, 16)` and the `HexNumber` number style are lenient in ways I do not want. So `FromHex` checks that the length is even and maps each character through a small `HexValue` function. That function accepts only 0–9, A–F and a–f, and throws `FormatException` for anything else. Both throws happen inside the public methods' `try` blocks, so bad input ends in "", as the class already does for bad Base64. A null string also fails inside the `try` and returns "".

For example, `rc2_encode("abc", "12345678", "87654321")` today gives one 8-byte block, since three UTF-8 bytes are probably padded to a full block by the provider's default padding. That prints as a 12-character Base64 string ending in "=". Under the new code that call gives the same 12 characters. `rc2_encode_hex` with the same arguments gives the same 8 bytes as 16 uppercase hex digits. Passing those 16 digits, or their lowercase form, to `rc2_decode_hex` with the same key and vector returns "abc".

Passing "not base64" to `yt_RC2DecryptHex` returns "". The length is 10, which is even, but 'n' is not a hex digit, so `HexValue` throws. An odd-length string such as "ABC" fails the length check and also gives "".

The yt_ hex pair uses the same `yt_GetKey(Key)` and `yt_GetIV()` as the Base64 yt_ pair, so both derive the same 16-byte-capped key and 8-byte vector. A string encrypted with `yt_RC2Encrypt` and one encrypted with `yt_RC2EncryptHex` under the same key therefore decode to the same bytes. The comment about wrong keys on `rc2_decode` applies to the hex decoders as well. A wrong key can still yield garbled text instead of "" if the padding happens to strip cleanly. I do not change that behaviour here.

The new methods live on the class only. The class interface is `AutoDual`, so COM clients see them there. The separate `iRC2` interface is declared elsewhere, and extending it is a separate decision. Existing callers already hold the class type, and the current round trips are unaffected. Those are the text-key round trip with "12345678"/"87654321", the "key" yt_ round trip, the wrong-key inequality check and `yt_RC2Decrypt("not base64", "key")` returning "". The header comment currently says the cipher is written as Base64, so I update it to mention the hex pairs.

Tests should pin down several things. Hex round trips should work for both pairs. Decoding should accept both cases. For a fixed key, vector and text, the hex output should equal the Base64 output's bytes converted to uppercase hex. Odd-length input, non-hex characters and null should each return "". The existing Base64 expectations should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 text with RC2 through DesHex.Transform, writes the cipher as Base64
- * and returns an empty string on any error. One pair takes the key and vector as text; the yt_
- * pair derives them from DesForAsp.Des's yt_ helpers, cut to RC2's default sizes.
+ * (or, through the *_hex / *Hex methods, as uppercase hex) and returns an empty string on any
+ * error. One pair takes the key and vector as text; the yt_ pair derives them from
+ * DesForAsp.Des's yt_ helpers, cut to RC2's default sizes.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             {
                 // The UTF-8 key must be 5 to 16 bytes and the vector exactly 8, or setting them
                 // throws and "" is returned.
-                return Convert.ToBase64String(DesHex.Transform(new RC2CryptoServiceProvider(), Encoding.UTF8.GetBytes(explainText), Encoding.UTF8.GetBytes(desKey), Encoding.UTF8.GetBytes(desKey2), true));
+                return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(explainText), Encoding.UTF8.GetBytes(desKey), Encoding.UTF8.GetBytes(desKey2)));
             }
             catch
             {
@@ -45,7 +46,7 @@
             {
                 // A wrong key need not throw: if the padding happens to strip cleanly the result
                 // is garbled text, not "".
-                return Encoding.UTF8.GetString(DesHex.Transform(new RC2CryptoServiceProvider(), Convert.FromBase64String(encryptText), Encoding.UTF8.GetBytes(desKey), Encoding.UTF8.GetBytes(desKey2), false));
+                return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(encryptText), Encoding.UTF8.GetBytes(desKey), Encoding.UTF8.GetBytes(desKey2)));
             }
             catch
             {
@@ -57,7 +58,7 @@
         {
             try
             {
-                return Convert.ToBase64String(DesHex.Transform(new RC2CryptoServiceProvider(), Encoding.UTF8.GetBytes(Str), yt_GetKey(Key), yt_GetIV(), true));
+                return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(Str), yt_GetKey(Key), yt_GetIV()));
             }
             catch
             {
@@ -69,7 +70,56 @@
         {
             try
             {
-                return Encoding.UTF8.GetString(DesHex.Transform(new RC2CryptoServiceProvider(), Convert.FromBase64String(Str), yt_GetKey(Key), yt_GetIV(), false));
+                return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(Str), yt_GetKey(Key), yt_GetIV()));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // Same ciphers as rc2_encode / rc2_decode, written as uppercase hex; decoding accepts either case.
+        public string rc2_encode_hex(string explainText, string desKey, string desKey2)
+        {
+            try
+            {
+                return ToHex(Encrypt(Encoding.UTF8.GetBytes(explainText), Encoding.UTF8.GetBytes(desKey), Encoding.UTF8.GetBytes(desKey2)));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        public string rc2_decode_hex(string encryptText, string desKey, string desKey2)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Decrypt(FromHex(encryptText), Encoding.UTF8.GetBytes(desKey), Encoding.UTF8.GetBytes(desKey2)));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        public string yt_RC2EncryptHex(string Str, string Key)
+        {
+            try
+            {
+                return ToHex(Encrypt(Encoding.UTF8.GetBytes(Str), yt_GetKey(Key), yt_GetIV()));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        public string yt_RC2DecryptHex(string Str, string Key)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Decrypt(FromHex(Str), yt_GetKey(Key), yt_GetIV()));
             }
             catch
             {
@@ -90,5 +140,39 @@
             // The vector is cut the same way, to the 8-byte RC2 block size.
             return Des.yt_GetIV().Take(new RC2CryptoServiceProvider().IV.Length).ToArray();
         }
+
+        private static byte[] Encrypt(byte[] plain, byte[] key, byte[] iv)
+        {
+            return DesHex.Transform(new RC2CryptoServiceProvider(), plain, key, iv, true);
+        }
+
+        private static byte[] Decrypt(byte[] cipher, byte[] key, byte[] iv)
+        {
+            return DesHex.Transform(new RC2CryptoServiceProvider(), cipher, key, iv, false);
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        // Strict: an odd length or any character outside 0-9, A-F, a-f throws, so callers return "".
+        private static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hex text must have an even length.");
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((HexValue(hex[2 * i]) << 4) | HexValue(hex[2 * i + 1]));
+            return bytes;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException("Invalid hex digit.");
+        }
     }
 }
